An entity that is registered as new and then as removed before Commit still ends up in the database, because deletions are written before creations. Likewise, an amended entity that is then removed gets an update after its record has been deleted. A later removal should win: Commit should write nothing for an entity that was only pending creation, and only the deletion for one that was amended. An amendment registered after a removal should be ignored. Removing an entity and then registering it as new must still replace it, and the remaining entities must keep their registration order.

The three Register methods each look only at their own map. RegisterRemoved asks whether deletedEntities already holds the entity and, if not, adds it; it never asks whether the same entity is waiting in addedEntities or changedEntities. RegisterAmended and RegisterNew are just as isolated. So one entity can sit in several maps, and the order in which the caller registered it is lost by the time Commit runs.

That loss matters because Commit has a fixed order: deletions, then creations, then updates. Take an entity A with RegisterNew(A, r) followed by RegisterRemoved(A, r). Under the present lines A is in both addedEntities and deletedEntities, so r gets PersistDeletionOf for a record that does not exist yet and then PersistCreationOf. If both calls succeed, A is in the database although the last thing the caller said was to remove it. With the new lines RegisterRemoved takes A out of addedEntities and schedules no deletion, so r gets no call for A at all.

The second conflict is milder. RegisterAmended(B, r) followed by RegisterRemoved(B, r) leads to PersistDeletionOf and then PersistUpdateOf on the record just deleted. What that does depends on the repository: an UPDATE that matches no row is probably harmless, but a repository that checks the affected row count would throw and keep the whole transaction from committing. After the change only PersistDeletionOf is called for B.

Reordering Commit is the tempting alternative, and I reject it. Writing creations before deletions would make the new-then-removed case come out right, but it would break the opposite one: an entity removed and then registered as new is a replacement, and that works today precisely because the deletion goes first. No fixed order can serve both sequences, since both leave the same two maps filled. The conflict has to be settled when the registration arrives, while its order is still known.

So RegisterRemoved becomes the place where earlier intentions are cancelled. It first notes whether the entity is pending creation, then drops it from addedEntities and changedEntities, and adds a deletion only if there was no pending creation and none is registered yet. The sequence removed, new, removed needs care here. The first removal refers to a stored record, so its deletion must survive. It does, because the second removal only cancels the creation and leaves deletedEntities alone. The record is deleted and not written back, which is what the caller asked for.

RegisterAmended needs the mirror rule. If the entity is waiting for deletion and is not also waiting for creation, the amendment has nothing to act on and is ignored. I considered letting a late amendment revive the entity by cancelling the deletion, but that would turn a removal that takes effect today into a surviving record, which is a much bigger surprise than a skipped update. When the entity was removed and then registered as new, there will be a record to update, so the amendment is still accepted.

RegisterNew keeps its logic. After a removal, deletion plus creation is exactly the replacement wanted. After an amendment, creation followed by update remains as it is; that may be redundant, but it loses nothing, and I see no reason to alter which calls a repository receives there. I only give the method a comment, so that the pairing with a pending deletion reads as intended and nobody later makes it symmetrical with RegisterRemoved.

How an entity leaves a map needs thought. Calling Remove on the dictionary is the obvious way, but Dictionary puts the next added entry into the slot that was freed. With new A, new B, removed A, new C, the map would then enumerate C before B. If C is a child record that refers to B, its insert could fail on a foreign key. Until now nothing is taken out of a map singly, so in practice enumeration follows registration order, and repositories may well depend on that. I therefore copy the remaining pairs into a fresh dictionary, which gives B and then C for the same sequence.

The copy costs one pass over the map, but only when the entity is really in it; otherwise the helper hands back the same map. It compares keys with the map's own Comparer, so an entity counts as the same one under exactly the rule ContainsKey uses. The fields are not readonly, so assigning the rebuilt map to them is fine.

One side effect concerns the rule that the first repository given wins. Once a removal has taken an entity out of addedEntities, a later RegisterNew starts afresh and its repository is the one used, and the entity goes to the end of the order. That follows from the cancellation, but the comment on the maps states the rule without exception, so it has to be reworded. The header and the summary on Commit should also mention cancellation and replacement.

Tests should use a recording repository and check the sequence of calls. New then removed gives no calls; amended then removed, and removed then amended, each give a single deletion; removed then new gives deletion then creation; removed, new, removed gives a single deletion. One more should register new A, new B, removed A, new C and expect B created before C. Commit opens a Jet connection, so these probably need a scratch database, or a check of the pending maps by reflection.

@@ -1,8 +1,9 @@
 /*
  * Collects entities to be deleted, created or updated, each paired with the repository that
  * persists it, and writes them all inside one database transaction when Commit is called. Callers
- * register entities first and then call Commit. The three pending sets are shared state that is
- * emptied after every Commit attempt.
+ * register entities first and then call Commit. Registering an entity as removed cancels its
+ * earlier pending creation or update. The three pending sets are shared state that is emptied
+ * after every Commit attempt.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -17,7 +18,9 @@
 
         /// <summary>
         /// Each map pairs an entity with the repository that persists it. A second registration of
-        /// the same entity in the same map is ignored, so the first repository given wins.
+        /// the same entity in the same map is ignored, so the first repository given wins until a
+        /// removal takes the entity out of that map. An entity waiting for deletion is in
+        /// changedEntities only if it is waiting for creation too.
         /// </summary>
         Dictionary<IAggregateRoot, IUnitOfWorkRepository> addedEntities;
         Dictionary<IAggregateRoot, IUnitOfWorkRepository> changedEntities;
@@ -39,14 +42,28 @@
             this.deletedEntities = new Dictionary<IAggregateRoot, IUnitOfWorkRepository>();
         }
 
+        /// <summary>
+        /// Marks the entity for update. The call is ignored if the entity is already marked for
+        /// deletion, unless it has been registered as new again since then.
+        /// </summary>
         public void RegisterAmended(IAggregateRoot entity, IUnitOfWorkRepository unitofWorkRepository)
         {
+            // Updates are written after deletions, so there would be no record left to update.
+            if (deletedEntities.ContainsKey(entity) && !addedEntities.ContainsKey(entity))
+            {
+                return;
+            }
+
             if (!changedEntities.ContainsKey(entity))
             {
                 this.changedEntities.Add(entity, unitofWorkRepository);
             }
         }
 
+        /// <summary>
+        /// Marks the entity for creation. If it is already marked for deletion, both stay pending,
+        /// and Commit deletes the stored record before it writes the new one.
+        /// </summary>
         public void RegisterNew(IAggregateRoot entity, IUnitOfWorkRepository unitofWorkRepository)
         {
             if (!addedEntities.ContainsKey(entity))
@@ -55,17 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// Marks the entity for deletion and cancels its pending creation and update. An entity that
+        /// was only pending creation is dropped without a deletion.
+        /// </summary>
         public void RegisterRemoved(IAggregateRoot entity, IUnitOfWorkRepository unitofWorkRepository)
         {
-            if (!deletedEntities.ContainsKey(entity))
+            bool isPendingCreation = addedEntities.ContainsKey(entity);
+
+            this.addedEntities = CopyWithout(addedEntities, entity);
+            this.changedEntities = CopyWithout(changedEntities, entity);
+
+            // A pending creation has no record to delete yet. If it was meant to replace a stored
+            // record, the deletion of that record is already registered and stays.
+            if (!isPendingCreation && !deletedEntities.ContainsKey(entity))
             {
                 this.deletedEntities.Add(entity, unitofWorkRepository);
             }
         }
 
         /// <summary>
-        /// Writes deletions first, then creations, then updates, and passes the same transaction to
-        /// every repository call. If any call throws, transaction.Commit is never reached, and the
+        /// Writes deletions first, then creations, then updates, so an entity registered as removed
+        /// and then as new is replaced. The same transaction is passed to every repository call.
+        /// If any call throws, transaction.Commit is never reached, and the
         /// exception propagates after the connection is disposed.
         /// </summary>
         public void Commit()
@@ -102,5 +131,32 @@
                 deletedEntities.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the map without the given entity, or the same map if the entity is not in it.
+        /// The rest is copied because Dictionary.Remove frees a slot that the next Add would fill,
+        /// and entities would then no longer be written in the order of their registration.
+        /// </summary>
+        private static Dictionary<IAggregateRoot, IUnitOfWorkRepository> CopyWithout(
+            Dictionary<IAggregateRoot, IUnitOfWorkRepository> map, IAggregateRoot entity)
+        {
+            if (!map.ContainsKey(entity))
+            {
+                return map;
+            }
+
+            Dictionary<IAggregateRoot, IUnitOfWorkRepository> remaining =
+                new Dictionary<IAggregateRoot, IUnitOfWorkRepository>();
+
+            foreach (KeyValuePair<IAggregateRoot, IUnitOfWorkRepository> pair in map)
+            {
+                if (!map.Comparer.Equals(pair.Key, entity))
+                {
+                    remaining.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return remaining;
+        }
     }
 }
